The test base class can only advance the world by a fixed span with Run. A test that waits for something, such as a scene load, a fade or a value reaching a limit, has to guess that span and then assert. If the guess is too short, the check fails without saying how close it came. If it is too long, the test cannot tell when the change happened. Tests need a way to run frames until a condition holds, fail with a clear message after a time limit, and learn how much game time it took. Scene loads should have a short form.

Today Run(seconds) is the only way a test moves the world forward. It runs Math.Round(seconds / Time.deltaTime) calls of Engine.Frame and returns nothing. AssertLoadsAfter builds on it to pin a button's scene load to one exact frame: it runs one frame short of the delay, asserts the scene is not yet active, runs one more frame and asserts it is. That suits a coroutine whose delay the test knows to the frame. It does not suit a test that only knows something should happen within some bound, or that wants to measure when it happened.

In those cases a test must choose a span, call Run and assert on the state afterwards. The assertion shows only the state at the end. If a load happens a frame later than expected, the failure says the active scene was wrong. It does not say whether the load was one frame late or never came. If the test instead over-runs to be safe, it can no longer check timing at all. The file's header says tests advance the world only through Run, so nothing offers a middle path.

I want a RunUntil helper. It takes a condition, a maximum number of seconds and an optional description. It runs whole frames until the condition holds and returns the game time spent. If the limit passes first, it fails the test with a message that names both the limit and what it waited for. Scene loads are the commonest case, because several tests assert on Active after a delay. So a RunUntilLoaded(sceneName, maxSeconds) wrapper passes Active == sceneName as the condition along with a readable description.

The limit must be rounded to frames exactly as Run rounds its span. Otherwise RunUntil(c, 1) and Run(1) could disagree by a frame, which would be confusing next to AssertLoadsAfter. So I move the rounding into a private Frames(seconds) helper and have Run call it in its loop condition, just as it calls Math.Round there today. Run's behaviour stays identical, including its re-evaluation of the bound on each iteration. Its comment about 49.9999 rounding still holds and now also covers RunUntil's limit.

I considered two alternatives. One was a loop inside AssertLoadsAfter. The other was an optional tolerance parameter on Run. Either would break what the existing helpers promise: AssertLoadsAfter deliberately pins one frame, and Run deliberately has no outcome. A separate helper keeps both intact and lets every current caller keep compiling and behaving the same. Returning the elapsed time is better than returning a frame count, because tests speak in seconds: 0.18f, 3.98f and so on.

The checking order matters. The condition is checked before the first frame and after each frame. A condition that already holds returns 0 and runs no frame. In the loop I assert frames < limit before each Engine.Frame. That runs at most limit frames and checks the condition limit + 1 times. It fails only when the condition is still false after the last allowed frame. A condition that first holds on exactly the last allowed frame passes, which matches Run(maxSeconds) followed by an assertion.

Take a deltaTime of 0.02 and a button whose coroutine loads HomeScene3 after 0.18 s. With the present lines a test writes Run(0.18f), which is Math.Round(9) = 9 frames, and then asserts Active. If the load came on frame 10, it learns only that Active was the old scene. With the new lines, RunUntilLoaded("HomeScene3", 1) has a limit of Frames(1) = 50. It runs frames until the scene is active and returns 9 × 0.02 = 0.18 (as a float product). A load on frame 10 would return 0.2 instead, which the test can compare.

Now suppose the scene never loads. RunUntilLoaded("HomeScene3", 1) runs all 50 frames. The next check sees frames equal to 50, so Assert.True(50 < 50, …) fails. The message reads "Waited 1 s (50 frames) for HomeScene3 to become active." That beats a bare mismatch between two scene names. A zero or tiny limit rounds to 0 frames, so RunUntil only checks the condition once and fails at once if it is false. That is the natural reading of "within 0 seconds".

Assert.True with a message is already part of xUnit's core API, which the file uses. Func<bool> comes from System, which is already imported, so no new using is needed. The new methods are protected static like their neighbours, so every derived test class can call them. Frames stays private because it is an implementation detail. Nothing in the constructor, Stage, Voice or Touch changes.

Two comments need mending. The header claims that tests advance the world only through Run, which becomes false. It should name RunUntil as the other way. AssertLoadsAfter's summary gains a sentence pointing to RunUntilLoaded for cases where only an upper bound matters. That makes the split between pinning a frame and waiting within a bound clear to whoever writes the next test.

A test of the helpers themselves should pin down four things. First, a condition true from the start returns 0 and advances no frame, which a frame counter inside the condition can observe. Second, a condition that becomes true on frame n returns n × Time.deltaTime. Third, a condition true only on the very last allowed frame still passes. Fourth, a condition that never holds fails after exactly the rounded number of frames. The existing MenuTests and RankingTests cases can later move to RunUntilLoaded where only a bound matters. They keep working unchanged as they stand.

@@ -3,7 +3,8 @@
  * deletes PlayerPrefs, and deletes a shared temporary folder before naming it in
  * UNITY_PERSISTENT_DATA_PATH. Its helpers build objects, run whole frames for a span of game time,
  * send collisions by message, and assemble a stage or microphone samples for the scripts under
- * test. Nothing changes between Engine.Frame calls, so tests advance the world only through Run.
+ * test. Nothing changes between Engine.Frame calls, so tests advance the world only through Run,
+ * which runs a fixed span, or RunUntil, which runs until a condition holds within a time limit.
  */
 using System;
 using System.IO;
@@ -41,16 +42,48 @@
     {
         // The frame count is seconds divided by deltaTime, rounded. If deltaTime is 0.02, Run(1)
         // runs 50 frames. Rounding keeps a float quotient such as 49.9999 from losing a frame.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+        for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
+    }
+
+    // Run and RunUntil share this rounding, so a span or a limit of the same seconds means the
+    // same number of frames in both.
+    private static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    /// <summary>
+    /// Runs whole frames until condition holds and returns the game time that took. The condition
+    /// is checked before the first frame and after each frame, so a condition that already holds
+    /// returns 0 without running a frame. If it still does not hold after maxSeconds, rounded to
+    /// frames as in Run, the test fails with a message naming what it waited for.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float maxSeconds, string waitingFor = "the condition")
+    {
+        int limit = Frames(maxSeconds);
+        int frames = 0;
+        while (!condition())
+        {
+            // A condition that first holds on the last allowed frame still passes, as it would
+            // after Run(maxSeconds) followed by an assertion.
+            Assert.True(frames < limit, $"Waited {maxSeconds} s ({limit} frames) for {waitingFor}.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames * Time.deltaTime;
     }
 
     protected static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs frames until sceneName is active, within maxSeconds, and returns the time taken.</summary>
+    protected static float RunUntilLoaded(string sceneName, float maxSeconds) =>
+        RunUntil(() => Active == sceneName, maxSeconds, $"{sceneName} to become active");
 
     protected static void Touch(GameObject gameObject, GameObject other) => gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
 
     protected static string DataFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
-    /// <summary>A button's coroutine: sceneName is loaded after the delay and not before.</summary>
+    /// <summary>
+    /// A button's coroutine: sceneName is loaded after the delay and not before. Use
+    /// RunUntilLoaded instead when only an upper bound on the load matters.
+    /// </summary>
     protected static void AssertLoadsAfter(float delay, string sceneName)
     {
         // This runs one frame short of the delay and then one more frame. A WaitForSeconds
